A bin object that is cleared or loaded again keeps details of the bin it held before: stock type, protection flag, branch, division and balance sheet group. Clearing should give a genuinely blank bin, and loading a row should leave nothing behind from the previous one.

Load has two ways through, and both can leave old state in the object. With a null result set it calls Reset, whose own summary admits that StockTypeID, ProtectionFlag and the three auto-properties keep their current values. With a real row it skips Reset and goes straight to reading fields. BranchID, DivisionID and BalanceSheetGroupID are not backing fields read from the row, so whatever the previous bin had stays in them. I know that the warehouse code fills in these three on a bin it works with, so they do carry real values.

Take a bin with StockTypeID 2, ProtectionFlag 3 and BranchID 7. After a null result set today, BinID is 0 and Active is true, yet the object still reports 2, 3 and 7, so a supposedly new bin could be saved with another bin's stock type and protection. With the new lines it reports 0, 0 and IDNull. If the same object instead receives a row for BinID 12, it takes ID 12 today but keeps BranchID 7; afterwards it has ID 12 and BranchID IDNull.

I let Reset cover every property and have Load call it before looking at the result set. Clearing the three properties separately in the row branch would also work, but it would make a second list of defaults that has to be kept in step with Reset. Zero is the plain starting value for the two int fields. IDNull should match what the three properties hold on a fresh object, which I will confirm so that construction gives the same result as before.

There are two consequences to accept. Anyone who sets the branch, division or group and then loads a row will lose those values; CoICBins passes its result set to InitData, probably on a new object, but any other callers of InitData still have to be checked. Also, if reading the row fails at the first field, the object is now blank instead of still holding the old bin. A test should fill all five properties, load null and expect the defaults, then fill them again, load a row and expect the row's stock type and protection flag with the other three at IDNull.

@@ -40,8 +40,8 @@
     #region Non-Exposable Properties & Methods
 
     /// <summary>
-    /// A null result set resets to defaults; otherwise every backing field is read from the current
-    /// row of the set.
+    /// Always resets to defaults first. A null result set leaves it at that; otherwise every backing
+    /// field is then read from the current row of the set.
     /// </summary>
     private void Load(DG.DB.Results rs)
     {
@@ -49,9 +49,12 @@
        * Accepts either a result set, or nothing.
        */
 
+      // Properties that no row supplies, such as BranchID, must not survive from the bin held
+      // before.
+      Reset();
+
       if (rs == null)
       {
-        Reset();
         return;
       }
 
@@ -274,16 +277,21 @@
     #region Private methods
 
     /// <summary>
-    /// Returns the object to a new, active bin with ID zero. StockTypeID, ProtectionFlag and the
-    /// three auto-properties keep their current values.
+    /// Returns the object to a new, active bin with ID zero. Every other property goes back to its
+    /// default too, so nothing of an earlier bin remains.
     /// </summary>
     private void Reset()
     {
       _lngBinID = 0;
       _strBin = "";
       _strDescription = "";
+      _lStockTypeID = 0;
       _lngWarehouseID = 0;
+      _lngProtectionFlag = 0;
       _lngPickOrder = 0;
+      BranchID = DG.DB.Utils.Basic.IDNull;
+      DivisionID = DG.DB.Utils.Basic.IDNull;
+      BalanceSheetGroupID = DG.DB.Utils.Basic.IDNull;
       _bIsDefault = false;
       _blnActive = true;
     }
